The axis rename dialog accepts whatever is typed in the name boxes. If the user clears a box or gives two axes the same name, OK still copies everything back into the caller's motor parameters, reports success and closes. The rest of the program then has to deal with unnamed axes, or axes it cannot tell apart by name. OK should refuse blank names and duplicate names among the axes it is about to save. It should tell the user which name is wrong and keep the dialog open with nothing written back, so the user can correct it.

Today the OK handler, btnAxisNameSure_Click, goes straight into its copy-back loop. For each key of AppConfig.Config.dicMotorParameter it calls SetMotorPara on the caller's entry with the matching working copy, then sets bSuccess to true and closes. The names in those working copies come from the data bindings that setAxisPara puts on each box's inner SkinTxt. Whatever text the user leaves in a box, including an empty string, is what gets written. Nothing compares one axis name against another.

That is a real gap for this dialog's one job. Its only purpose is to give each axis a name, and the caller trusts bSuccess to mean the names were saved. Here is an example with the current lines. The global config holds AxisX, AxisY and AxisZ. The user types "Stage" into both boxes and clears the AxisZ box. OK copies "Stage", "Stage" and "" into the caller's dictionary, and bSuccess becomes true. The main form passes AppConfig.Config.dicMotorParameter itself as the dictionary, so those names land directly in the global configuration.

I want the check to happen before any copying, not inside the copy loop. Copy-back mutates the caller's objects one axis at a time. A check halfway through would leave some axes renamed and others not, which is the same partial-update problem the handler's doc comment already describes for a missing key. So the handler first walks the same global keys, collects the names from the working copies, and returns early with a MessageBox if something is wrong. On that early return, bSuccess stays false, the form stays open and dicParameter is untouched. Only when every name passes does the existing loop run unchanged.

To look up the working copy for a key, the file already repeats the same eight-case switch twice. A third inline copy of it for the check would be noisy. I'd rather add one small private helper that maps an AxisEnum to its working MotorParameter and returns null for anything else, and use it only in the new check. The existing switches stay as they are, so their behaviour and their order stay exactly the same. The helper's null case mirrors the Load handler's default branch: an axis value without a box is skipped.

Two rules matter. A name that is null, empty or only whitespace is rejected, and the message names the axis by its enum value so the user knows which box to fix. A name that matches one already seen is rejected as a duplicate, and the message quotes the name. I compare trimmed names, so "Stage" and " Stage " count as the same, which is what a user reading the two boxes would think. I use a plain HashSet<string> with its default ordinal comparer, so names differing only in case are still allowed. I do not rewrite the stored names with the trimmed value. The check only decides whether to save, so a name that passes is saved exactly as typed, as it is today.

Only axes present among the global config keys are checked, because only those are copied back. An axis missing from the global config keeps a default working object whose name never leaves the dialog, so it must not be able to block OK as a false blank or duplicate.

One subtlety is whether the name the user is still typing is included. The bindings use WinForms' default update mode, so a box's text reaches its working copy when that inner box validates. A button with CausesValidation on, which is the default, validates the focused control before its Click runs, so the last edit should already be in the working copy by the time the check reads it. That probably holds for this button, but the designer setting still has to be checked. I'll say so in the comment next to the bindings, since that comment is where the update mode is explained.

With the new lines, the earlier example goes differently. AxisX is checked first and "Stage" is accepted. AxisY's "Stage" fails the duplicate rule, a message quotes "Stage", and the handler returns with nothing copied and bSuccess still false. If the user renames AxisY to "Lift" but leaves the AxisZ box empty, the check reaches AxisZ and reports its name as blank. Once all three names are non-blank and distinct, the copy loop runs as before, bSuccess becomes true and the form closes. The caller that creates the form, calls setAxisPara and then reads bSuccess needs no change. It simply gets false in the rejected case, which it already handles for a cancelled dialog.

What stays as it is: the KeyNotFoundException when dicParameter lacks a global key is not addressed here, and neither is the same lookup in setAxisPara. The loading of names in SetAxisName_Load is also left alone. The file header, the handler's doc comment and the comment on bSuccess describe when the flag becomes true and what OK does, so all three need to mention the check.

A test should open the form with a dictionary covering all eight axes. Set two working names equal, differing only by surrounding spaces, and click OK. Assert that the caller's names are unchanged and bSuccess is false. Do the same with one blank name. A third case with eight distinct non-blank names should copy them all and set bSuccess. A fourth case should show that names differing only in case are accepted.

@@ -2,9 +2,11 @@
  * Lets the user rename eight motor axes through working copies of their parameters. setAxisPara
  * has to be called before the form is shown: it keeps the caller's dictionary, copies each axis
  * into its own working MotorParameter, and binds each name box's inner SkinTxt to that copy's
- * axisname. On Load the boxes are filled from the global AppConfig dictionary. OK copies every
- * working object back into the caller's dictionary, sets bSuccess and closes; closing any other
- * way skips that copy-back and leaves bSuccess false.
+ * axisname. On Load the boxes are filled from the global AppConfig dictionary. OK first checks
+ * the names of the axes it is about to copy: a blank name, or a name (trimmed) used by two axes,
+ * shows a message and keeps the form open with nothing copied and bSuccess false. Otherwise OK
+ * copies every working object back into the caller's dictionary, sets bSuccess and closes;
+ * closing any other way skips that copy-back and leaves bSuccess false.
  */
 using Config;
 using MotorContor.Enums;
@@ -153,7 +155,9 @@
 
             // Placed after the copy loop so the values the boxes are bound to are the copied ones.
             // With WinForms' default OnValidation update mode, typed text reaches the working copy
-            // when the inner box validates, not the caller's dictionary.
+            // when the inner box validates, not the caller's dictionary. The OK handler checks the
+            // names on these working copies; as long as its button keeps CausesValidation on, the
+            // focused box validates before Click runs, so the last typed name is included.
             textBoxAxis0Name.SkinTxt.DataBindings.Add("Text", AxisXPara, "axisname"); //这个的target(ctrl,<textBoxAxis0Name>)源(axcPara,<axisname>)
             textBoxAxis1Name.SkinTxt.DataBindings.Add("Text", AxisYPara, "axisname");
             textBoxAxis2Name.SkinTxt.DataBindings.Add("Text", AxisZPara, "axisname");
@@ -218,12 +222,39 @@
         }
 
         /// <summary>
-        /// Copies each working object into the caller's entry for the same key, again iterating the
+        /// Checks the working names first: if an axis among the global config keys has a blank
+        /// name, or the same trimmed name as another such axis, a message is shown and the handler
+        /// returns without copying anything, leaving the form open and bSuccess false.
+        /// Then copies each working object into the caller's entry for the same key, again iterating the
         /// global config keys. If dicParameter lacks one of those keys, the indexer throws partway
         /// through. Axes already handled stay updated, and bSuccess stays false.
         /// </summary>
         private void btnAxisNameSure_Click(object sender, EventArgs e)
         {
+            // 先检查名称，再回写：有空名称或重复名称时不修改 dicParameter，也不关闭界面
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (var currentAxis in AppConfig.Config.dicMotorParameter.Keys)
+            {
+                MotorParameter editPara = GetEditPara(currentAxis);
+                if (editPara == null)
+                {
+                    continue;
+                }
+
+                string name = editPara.axisname == null ? string.Empty : editPara.axisname.Trim();
+                if (name.Length == 0)
+                {
+                    MessageBox.Show(string.Format("{0} 的名称不能为空", currentAxis));
+                    return;
+                }
+
+                if (!usedNames.Add(name))
+                {
+                    MessageBox.Show(string.Format("名称 \"{0}\" 重复，请为每个轴设置不同的名称", name));
+                    return;
+                }
+            }
+
             foreach (var currentAxis in AppConfig.Config.dicMotorParameter.Keys)
             {
                 switch (currentAxis)
@@ -255,12 +286,45 @@
                 }
             }
             // Set before Close so a caller reading the flag after the form closes sees true only
-            // when OK completed the whole copy-back loop.
+            // when the names passed the check and OK completed the whole copy-back loop.
             bSuccess = true;
             this.Close();
          
         }
 
         #endregion
+
+        #region 辅助函数区
+
+        /// <summary>
+        /// 取得某个轴对应的修改中间变量，没有名称框的轴返回 null
+        /// </summary>
+        /// <param name="axis"></param>
+        private MotorParameter GetEditPara(AxisEnum axis)
+        {
+            switch (axis)
+            {
+                case AxisEnum.AxisX:
+                    return AxisXPara;
+                case AxisEnum.AxisY:
+                    return AxisYPara;
+                case AxisEnum.AxisZ:
+                    return AxisZPara;
+                case AxisEnum.AxisA:
+                    return AxisAPara;
+                case AxisEnum.AxisRx:
+                    return AxisRxPara;
+                case AxisEnum.AxisRy:
+                    return AxisRyPara;
+                case AxisEnum.AxisRz:
+                    return AxisRzPara;
+                case AxisEnum.AxisRa:
+                    return AxisRaPara;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
